When someone cancels a list check of comprobantes partway, the closing summary reads exactly like that of a complete run. If the cancel lands right at the start, there is no summary at all and the progress display is never stopped. A cancelled run should always close its progress and say it was cancelled and how many of the total were processed, so partial totals aren't mistaken for final ones.

The loop checks `ct.IsCancellationRequested` after each item and breaks, and the method then carries on to `stopThread` and builds `mensajeFinal` from the two change counters alone. Nothing in that text depends on the token, so a run that stops after two comprobantes is indistinguishable from one that covers them all. A second check sits right after the task is scheduled and returns at once. That skips `stopThread`, the log and the final form, while the task it leaves behind may still be working on its first item.

Take five comprobantes, with the first turning vigente and the cancel arriving during the second. Today the text is "Nuevos comprobantes vigentes: 1", a new line, then " Nuevos comprobantes cancelados: 0". With the change the same text follows a first line reading "Consulta cancelada: se procesaron 2 de 5 comprobantes". If the cancel is already in place when the method reaches the check after scheduling, today there is no text whatsoever; afterwards the loop finishes its first item, breaks, and the summary says 1 de 5.

I need a counter of its own for this. `_count` looks tempting, but it is a field that keeps counting from earlier runs on the same instance and does not advance on a failed item. A local `totalProcesados`, raised just before the cancellation check, covers failed items too, which is why the wording is "procesaron" and not a claim that each one was verified. The single task handles items one after another and is awaited before the counter is read, so a plain increment is enough.

Dropping the early return is not sufficient by itself. With the token still given to `Task.Run`, a cancel before the task starts makes `Task.WhenAll` throw, and the user gets an error for something they asked for. So the task no longer takes the token, and the loop's own check is the only place that honours it. The price is that a very early cancel still verifies one comprobante, which also matches how the loop treats a cancel at any other moment: the current item is finished first. The alternative of calling `stopThread` before the early return would close the progress, but it would leave the task running unobserved and still report nothing.

The cancelled line appears only when the token is cancelled and `totalProcesados` is below `totalCollection`. A cancel during the last item leaves nothing pending, so that run keeps today's text, as does an uncancelled run or an empty collection. The comparison also protects against `stopThread` itself cancelling the source, which I would still have to check. Tests should pin a cancel in the middle, one before the first item, one during the last item, and a run with a failing item before the cancel. They can pass an `ICFDISATService` to the constructor, but the verification and the forms probably need a seam first.

@@ -167,9 +167,12 @@
                     // Only one task is ever added. Items are processed one after another inside
                     // it, each verification awaited before the next begins.
                     var tasks = new List<Task>();
-                    // The token is passed to Task.Run as well. If it is already cancelled before
-                    // the task starts, the task never runs and WhenAll throws, which the outer
-                    // catch handles.
+                    // Items handled in this run, failed ones included. Unlike _count it starts at
+                    // zero every time.
+                    int totalProcesados = 0;
+                    // The token is not passed to Task.Run: a task cancelled before it starts would
+                    // make WhenAll throw, and a cancelled run must end in the summary, not in the
+                    // error form. The loop checks the token itself.
                     tasks.Add(Task.Run(async () =>
                     {
                         foreach (var model in collection)
@@ -211,6 +214,8 @@
                                 LoggerService.LogError("Error en consultar el uuid " + UUID + " count: " + _count.ToString() + " | " + ex.Message, TipoLog.LOG_INFO);
                             }
 
+                            totalProcesados++;
+
                             // Checked after every item, failed or not. Breaking here still leads
                             // to stopThread and a final message with the partial totals.
                             if (ct.IsCancellationRequested)
@@ -220,15 +225,7 @@
                                 break;
                             }
                         }
-                    }, _dowoker.CancellationTokenSource.Token));
-
-                    // Checked right after the task is scheduled. Returning here skips stopThread,
-                    // the log and the final form.
-                    if (ct.IsCancellationRequested)
-                    {
-                        Console.WriteLine("Method1 canceled");
-                        return;
-                    }
+                    }));
 
                     await Task.WhenAll(tasks.ToArray());
 
@@ -238,6 +235,13 @@
                     // comprobantes vigentes: 3", a new line, then " Nuevos comprobantes
                     // cancelados: 1".
                     var mensajeFinal = "Nuevos comprobantes vigentes: " + totalStatusCambiadosVigentes.ToString() + " " + System.Environment.NewLine + " Nuevos comprobantes cancelados: " + totalStatusCambiadosCancelados.ToString();
+
+                    // Cancelling during the last item leaves nothing pending, so that run is
+                    // reported as a complete one.
+                    if (ct.IsCancellationRequested && totalProcesados < totalCollection)
+                    {
+                        mensajeFinal = "Consulta cancelada: se procesaron " + totalProcesados.ToString() + " de " + totalCollection.ToString() + " comprobantes" + System.Environment.NewLine + mensajeFinal;
+                    }
 
                     LoggerService.LogInfo(mensajeFinal, TipoLog.LOG_INFO);
 
